Three tests in the staff test class reach into the database by hand. Each one creates a service scope, resolves the database context and then either queries or saves. The lounge and NAS tests also hold that scope open with a using declaration until the method ends, so every assertion runs with a live context. The RADIUS log test wraps its seeding in a block of its own. The class should have one shared way to read from the test database and one to seed it, each closing its context when done. Every assertion must stay exactly as it is.

Three tests currently get at the database the same way. They call `_factory.Services.CreateScope()`, ask the scope's provider for `AirportWifiDbContext`, and use the context. The lounge-delete test and the NAS secret test use a `using var scope` declaration, so the scope lasts until the end of the test method and every `Assert` after it runs with the context still alive. The RADIUS log test wraps the same steps in a braced `using` block. It does that because its seed row has to be saved before the HTTP request, and its comment says so. The intent is the same in all three places, but each spells it out differently, and a fourth test that needs the database would copy one of these shapes.

The context is only ever used in two ways here. Either it runs one query whose result the test then checks, or it adds an entity and saves. I want one small private helper for each. `Query<T>` takes a `Func<AirportWifiDbContext, T>`, runs it inside its own scope and returns the result. `AddAsync` takes the entities, adds them through the context, saves, and disposes the scope before returning. Both sit next to the existing helpers `DataAsync`, `CreateLoungeAsync` and `BoardingPassSessionAsync`, which already hide repeated request plumbing the same way.

I considered a single helper that hands the test a context together with an `IDisposable` to manage. That would push the scope lifetime back onto each test, which is the awkward part today. I also considered a fixture-level context kept for the whole class. I reject that because the class shares one factory and one database across tests, and a long-lived context would cache tracked entities across requests. That would weaken the point of reading "straight from the database".

For seeding, `AddAsync` calls `AddRange` on the context itself rather than on a particular `DbSet`. EF Core works out the entity type from the object, so `new RadiusLog { PacketType = RadiusPacketType.AccessAccept, NasIpAddress = "10.1.1.1", Result = LogResult.Success }` goes into the same table that `db.RadiusLogs.Add` uses now. The save still finishes before `StaffAsync("HelpDesk")` and the GET to `/api/radius-logs`. So the row with packetType AccessAccept and nasIpAddress 10.1.1.1 is there to be found, as it is now.

The query expressions do not change. The lounge test still runs `AccessPoints.Single(ap => ap.LoungeId == loungeId)`, now inside a `Query` lambda. The NAS test still runs `NasDevices.Single(d => d.Id == id)`. The difference is that the context is disposed before the assertions. That is safe because they only touch scalar properties that were loaded with the entity. The access point's `IsDeleted` and `IsOnline` are read, and so are the device's `Name` and `SharedSecretHash`, and no navigation property is followed. For the NAS example, after the update to name NAS-1b with a blank secret, the returned device still has `Name` "NAS-1b". Its `SharedSecretHash` still equals the upper-case hex SHA-256 of "radius-secret", and the same two assertions pass as before.

Comments need care. The lounge test's comment says the access point is "read straight from the context". With the helper the context belongs to `Query`, so I reword it to "read straight from the database", and the rest of the sentence stays. The RADIUS test's comment about rows being added in their own scope and saved before the request now describes the helper's job. Most of it moves into the `AddAsync` summary, and the call site keeps a one-line reminder that the save happens before the request.

`Microsoft.Extensions.DependencyInjection` is still needed for `CreateScope` and `GetRequiredService`, now only inside the helpers. `Func<,>` and `Single` come from the implicit usings the file already relies on, so no import changes. No public name changes, because both helpers are private to this test class.

No assertion is removed or loosened. The lounge test still checks the 400 for an unknown manager, the manager name, the access point name, the lounge's absence after delete, and `IsDeleted && !IsOnline`. The NAS test still checks that the secret never appears in responses, that `hasSharedSecret` is true, the new name, and the kept hash. The RADIUS test still looks for its row in the log. What changes is that each database touch is one readable line and every context is closed before any assertion runs.

@@ -41,6 +41,28 @@
     private async Task<int> BoardingPassSessionAsync() =>
         (int)(await DataAsync(_factory.CreateClient().PostAsJsonAsync("/api/boarding-pass/verify", new { passengerName = "A B", flightNumber = "XY1" })))["sessionId"]!;
 
+    /// <summary>
+    /// Runs one query against the test database in a scope of its own and returns the result, so
+    /// the context is disposed before the test asserts on what came back.
+    /// </summary>
+    private T Query<T>(Func<AirportWifiDbContext, T> query)
+    {
+        using var scope = _factory.Services.CreateScope();
+        return query(scope.ServiceProvider.GetRequiredService<AirportWifiDbContext>());
+    }
+
+    /// <summary>
+    /// Adds entities in a scope of their own and saves them before returning, so a later request
+    /// reads them from the database rather than from a context the test still holds.
+    /// </summary>
+    private async Task AddAsync(params object[] entities)
+    {
+        using var scope = _factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AirportWifiDbContext>();
+        db.AddRange(entities);
+        await db.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task Sign_in_refresh_rotates_the_pair_and_a_used_or_revoked_refresh_token_is_refused()
     {
@@ -136,10 +158,9 @@
         var listed = (await DataAsync(admin.GetAsync("/api/lounges"))).AsArray().Single(l => (int)l!["id"]! == loungeId)!;
         await admin.DeleteAsync($"/api/lounges/{loungeId}");
         var afterDelete = await DataAsync(admin.GetAsync("/api/lounges"));
-        using var scope = _factory.Services.CreateScope();
-        // Read straight from the context, the access point still exists after the lounge delete,
+        // Read straight from the database, the access point still exists after the lounge delete,
         // marked deleted and offline.
-        var accessPoint = scope.ServiceProvider.GetRequiredService<AirportWifiDbContext>().AccessPoints.Single(ap => ap.LoungeId == loungeId);
+        var accessPoint = Query(db => db.AccessPoints.Single(ap => ap.LoungeId == loungeId));
 
         Assert.Equal(HttpStatusCode.BadRequest, unknownManager.StatusCode);
         Assert.Equal("Lou Boss", (string)listed["managerName"]!);
@@ -179,8 +200,7 @@
         await admin.PutAsJsonAsync($"/api/nas-devices/{id}", new { name = "NAS-1b", ipAddress = "10.1.1.2", vendorType = "Cisco", sharedSecret = "" });
 
         var listed = await admin.GetStringAsync("/api/nas-devices");
-        using var scope = _factory.Services.CreateScope();
-        var device = scope.ServiceProvider.GetRequiredService<AirportWifiDbContext>().NasDevices.Single(d => d.Id == id);
+        var device = Query(db => db.NasDevices.Single(d => d.Id == id));
 
         Assert.DoesNotContain("radius-secret", await created.Content.ReadAsStringAsync() + listed);
         Assert.Contains("\"hasSharedSecret\":true", listed);
@@ -276,14 +296,8 @@
     [Fact]
     public async Task Radius_log_lists_the_rows_of_the_table()
     {
-        using (var scope = _factory.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<AirportWifiDbContext>();
-            // Rows are added in their own scope and saved before the request, so the API reads
-            // them from the database.
-            db.RadiusLogs.Add(new RadiusLog { PacketType = RadiusPacketType.AccessAccept, NasIpAddress = "10.1.1.1", Result = LogResult.Success });
-            await db.SaveChangesAsync();
-        }
+        // The row is saved before the request, so the API reads it from the database.
+        await AddAsync(new RadiusLog { PacketType = RadiusPacketType.AccessAccept, NasIpAddress = "10.1.1.1", Result = LogResult.Success });
 
         var logs = await DataAsync((await _factory.StaffAsync("HelpDesk")).GetAsync("/api/radius-logs"));
 
